There is no way to find out what a Lightsabers target would do before spending it. The ability can say whether a target is acceptable, but the lines it would draw and the cells it would clear only become known once it has been used and the cells are being destroyed. The UI should be able to ask, for any board position, which lines and cells that target would produce, with no effect on the board or the ability. A target refused because of its slot or its matches should give nothing. Using and filling the ability must behave as today.

Today the ability answers two questions. ValidateTarget and FillPosition say whether a position is acceptable, and Use does the work. The interesting part, which pairs get linked and which cells they span, is computed only inside Use, after base.Use has run, and goes straight into logic.DestroyMatches. By the time sourcePairs and allToDestroy hold anything, the ability has been spent. That leaves a player choosing between two valid colours with nothing to compare.

The cause is structural rather than a wrong result. The search needs only a board and a target point, yet it sits in an instance method that takes the target from Positions[0] and writes to two fields. The board reading is harmless by itself; the calls around it are what have consequences. So I want the search on its own, with Use wrapped around it.

I make the search a private static method, CollectSpans, which takes the target and a list to fill with pairs and returns the de-duplicated cells. Use becomes base.Use, a fresh sourcePairs, the call for Positions[0], and the same DestroyMatches call with the same ComboModel arguments. Inside the static method I keep the names sourcePairs and allToDestroy for the parameter and the local. They mean what the fields mean, and the column and row loops can then stay exactly as they are.

The alternative is a second, read-only copy of the search for the UI. I reject it because a preview is only worth having if it agrees with the real thing, and two copies of the span rules would sooner or later drift apart. Building a throwaway Lightsabers and calling Use on it is worse, since Use destroys cells. Making the preview static also fits how ValidateTarget already works: the question is about a board and a point, and no player needs to own an ability to ask it.

The preview, PreviewTarget, returns the cells and hands back the pairs through an out parameter. Both are useful: the board view already has a branch for combos whose ability type is Lightsabers, so it probably draws the lines from the pairs, and a highlight would want those same lines as well as the cells. I keep the pair format identical, including a lone match stored as one point twice, so that drawing code can probably be reused.

Take a target at (2,1) whose matches are (2,1), (2,4) and (5,4), with every cell between them able to take part in matches. Use links (2,1) to (2,4) down the column and (2,4) to (5,4) along the row. It clears seven distinct cells: (2,1), (2,2), (2,3), (2,4), (5,4), (3,4) and (4,4). Today the only way to learn that is to have them destroyed. With the new lines PreviewTarget returns those seven in that order, plus four pairs: the two real lines, and the lone entries for (5,4) in its column and (2,1) in its row. Use still passes the same seven to DestroyMatches.

Now take a target whose only matches are (0,0) and (3,2). They share no line, so FillPosition refuses it. The bare search would still report both as lone cells, with four single-point pairs, and a highlight built on that would promise something the player cannot have. The preview therefore has to apply the acceptance rules first and return an empty list and empty pairs here.

Those rules are more than ValidateTarget. FillPosition also wants the slot to be matchable and its color2 to be SlotColor.None. Gating the preview on ValidateTarget alone would show lines for a two-coloured slot that can never be chosen. I move the three conditions, in their present order, into a private IsAllowedTarget and let FillPosition and the preview share it. FillPosition still reaches base.FillPosition only after all three hold. Whatever base.FillPosition checks on its own stays outside the preview, because that concerns the ability instance rather than the target.

Two limits are worth knowing. The preview describes the board at the moment of the call, so a caller has to ask again after cells move. It also matches Use only as long as base.Use leaves the board alone before the search runs, which is probably so but still has to be checked. I add no field, because the class is marked Serializable and the feature needs no stored state; the lists the preview returns are new on each call, so a caller may modify them freely.

A test should pin the agreement itself: preview a valid target, then use the ability on an identical board and compare the cells with allToDestroy and the pairs with sourcePairs, order included. The crossing case above covers de-duplication, since (2,4) lies on both lines and must appear once. Further cases should show empty results for the (0,0) and (3,2) board and for a slot with a second colour, and that the board is unchanged after a preview.

@@ -5,6 +5,9 @@
  * cells into allToDestroy, which is de-duplicated and handed to GameLogic.DestroyMatches as one
  * ability combo. ValidateTarget and FillPosition only accept a target whose matches put at least
  * two positions on a shared line.
+ *
+ * PreviewTarget runs the same search as Use without destroying anything, so the lines and cells of
+ * a target can be shown before the ability is spent on it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,8 @@
 	public class Lightsabers : SpecialAbility
 	{
 		/// <summary>
-		/// Rebuilt on every Use; a cell where a column span and a row span cross is added twice,
-		/// and Distinct removes the duplicate.
+		/// Rebuilt on every Use and never written by PreviewTarget. A cell where a column span and
+		/// a row span cross is added twice while collecting, and Distinct removes the duplicate.
 		/// </summary>
 		public List<Point> allToDestroy;
 		/// <summary>
@@ -34,10 +37,38 @@
 		{
 			base.Use(logic);
 
-			allToDestroy = new List<Point>();
 			sourcePairs = new List<List<Point>>();
+			allToDestroy = CollectSpans(logic, Positions[0], sourcePairs);
+			logic.DestroyMatches(new ComboModel(ComboType.Ability, allToDestroy, Positions[0], SpecialAbilityType.Lightsabers));
+		}
 
-			var targetSlot = logic.Board[Positions[0]];
+		/// <summary>
+		/// Returns the cells Use would destroy for this target on the current board, without
+		/// changing anything. The cells and the pairs are both empty when the slot or its matches
+		/// make FillPosition refuse the target.
+		/// </summary>
+		/// <param name="pairs">
+		/// The lines Use would draw, in the format of sourcePairs: a lone match is the same point
+		/// twice.
+		/// </param>
+		public static List<Point> PreviewTarget(GameLogic logic, Point target, out List<List<Point>> pairs)
+		{
+			pairs = new List<List<Point>>();
+			if (!IsAllowedTarget(logic, target))
+				return new List<Point>();
+
+			return CollectSpans(logic, target, pairs);
+		}
+
+		/// <summary>
+		/// Adds the pairs of matches for the target to sourcePairs and returns the cells they span,
+		/// each cell once. Only reads the board.
+		/// </summary>
+		private static List<Point> CollectSpans(GameLogic logic, Point target, List<List<Point>> sourcePairs)
+		{
+			var allToDestroy = new List<Point>();
+
+			var targetSlot = logic.Board[target];
 			var founds = logic.Board.Where(slot => slot.MatchesWithSlot(targetSlot));
 
 			for (var x = 0; x < logic.Board.Columns; x++)
@@ -96,8 +127,7 @@
 				}
 			}
 
-			allToDestroy = allToDestroy.Distinct().ToList();
-			logic.DestroyMatches(new ComboModel(ComboType.Ability, allToDestroy, Positions[0], SpecialAbilityType.Lightsabers));
+			return allToDestroy.Distinct().ToList();
 		}
 
 		/// <summary>
@@ -118,14 +148,23 @@
 		}
 
 		/// <summary>
-		/// Short-circuiting means base.FillPosition only runs once the slot is matchable, has no
-		/// second colour and passes ValidateTarget.
+		/// True when the slot is matchable, has no second colour and passes ValidateTarget. Shared
+		/// by FillPosition and PreviewTarget so that both accept the same targets.
+		/// </summary>
+		private static bool IsAllowedTarget(GameLogic logic, Point position)
+		{
+			return logic.Board[position].CanParticipateInMatches()
+				&& logic.Board[position].color2 == SlotColor.None
+				&& ValidateTarget(logic, position);
+		}
+
+		/// <summary>
+		/// Short-circuiting means base.FillPosition only runs once IsAllowedTarget has accepted
+		/// the position.
 		/// </summary>
 		public override bool FillPosition(GameLogic logic, Point position)
 		{
-			return logic.Board[position].CanParticipateInMatches()
-				&& logic.Board[position].color2 == SlotColor.None
-				&& ValidateTarget(logic, position)
+			return IsAllowedTarget(logic, position)
 				&& base.FillPosition(logic, position);
 		}
 	}
